When someone picks a game log, the log of the game they are running right now is the one they most likely want, yet the search can leave it out. It offers previously chosen logs first and keeps at most eight, so eight valid earlier choices use up every place. Nor does the search result say which candidate belongs to the running game.

The running game's log should get one of the eight places whenever it is valid and time allows, even if the last earlier choice has to give way. The result should also identify it. Otherwise the order stays as it is.

The search draws on three sources in a fixed order: paths the user chose before, the log of the running game, and whatever the locator turns up. It keeps at most eight valid candidates. The order is sensible as a display order, but it doubles as the order in which places are handed out, and that is where the trouble lies. Earlier choices can consume all the places before the running game's path is tried.

The information needed to do better is already in hand. The process is probed once per search, and when its state is running and it has a log path, that path becomes a one-element array joined into the walk. After that the path is anonymous: nothing remembers that it came from the process, so it competes on position alone, and the result carries only the candidates and the completeness flag.

Take eight valid earlier choices, A1 to A8, and a running game whose log R is valid and not among them. Under the present lines each of A1 to A8 passes the seen check and the candidate check and is added, the places are gone, and the result is A1 to A8. R is never examined. With the new lines A1 to A7 are added as before, then A8 arrives when seven are held and R is still untried, so R takes the eighth place. The result is A1 to A7 followed by R, with RunningPath set to R's checked path.

The simplest alternative is to walk the running log first. I do not want that, because it would reorder every search in which valid earlier choices come before the running game's log, including the ones with plenty of room. The documented promise is that previously chosen logs come first. Raising the maximum would not solve it either: a longer list of earlier choices could still fill the larger number, and the bound is there for a reason.

So I hold back only the last place, and only when it matters. The condition is that seven candidates are held, the path at hand is not the running log, and the running log has not been tried yet. The seen set answers that last question: adding log to it succeeds only if no earlier path in the walk matched it. When the running log was R and sat third among the earlier choices, the set already holds it, nothing is displaced, and the same eight candidates come out in the same order, now with RunningPath filled in.

The running log may also turn out to be unusable. Candidate returns null for a path with no channel, one the validator rejects, or one that does not exist. In that case LastPlace hands back the candidate that was about to be added, together with a null running path. An invalid log therefore never costs the user an earlier choice, and the eighth place goes where it goes today.

Spelling needs some care. The seen set compares the paths as they were supplied, while a candidate holds the checked path, so an earlier choice could be written differently and still come out as the same file. Before displacing anything, LastPlace looks for the running log's checked path among the candidates already held. If it is there, the next candidate keeps its place and RunningPath takes the path of the listed entry. I use the same case-insensitive comparison the seen set uses, so the two notions of sameness do not drift apart.

For identifying the log I put an optional path on the result rather than a flag on each candidate. A flag would enter the equality of the candidate record, and the dispatcher keeps a list of those candidates; whether it compares them would still have to be checked. An init-only property on the result leaves the positional constructor alone, so code that builds or reads a result with two values should go on compiling. The property is null when no running log was added or recognised, which covers both no running game and an unusable path.

The time limit is untouched. If the two seconds run out between paths, the search still returns what it has as incomplete, and the running log may be missing because it was not reached. I considered squeezing it in at that moment, but that would mean starting another file check after the limit has passed, which is just what the limit exists to prevent. The early return does carry runningPath, so a log that was found before the cut is still identified.

The reserved place adds at most one more candidate check to a search, because the seen set admits the log only once. That check happens in the same pass as the displaced path, without a fresh look at the clock or the token in between. I accept that: the limit is already tested only between paths, and live runs again before a complete result is returned. The choice is also made before found and collected receive anything, so a caller reading partial results never sees an entry that is later withdrawn.

The dispatcher runs Find on a task and waits for it with a hard stop, passing a list that fills as the search goes. It benefits from the guaranteed place without any change. Showing or preselecting the running log would be a separate step there, and if the hard stop is hit it probably has only the partial list, which has no RunningPath. The comments that describe the order also need to mention the held place, since they would otherwise promise strict priority.

Tests should pin down the eight-choice case with R outside the list: seven earlier choices, then R, with RunningPath equal to the last candidate's path and collected matching the candidates. Next to it belong R already among the choices, R missing on disk, R spelled differently from an earlier choice, and no running process, where all eight choices survive and RunningPath is null. A short list with R after it should confirm that the order does not move when there is room.

@@ -2,6 +2,8 @@
  * Finds local game log files and, for a confirmed profile, turns live reads of the selected log
  * into published views. LocalGameLogSearch walks previously chosen paths, then the running game's
  * log, then the locator's results, and keeps at most eight valid candidates within two seconds.
+ * The last place is held for the running game's log until that log has been tried, and the result
+ * says which candidate it is.
  * LocalGameLogRuntime makes its changes under one gate. Sample works out which source and profile
  * own the detector, reads the log only while the running process matches that source, and
  * publishes an observation that Current reuses for up to ten seconds. Each step re-reads the mode
@@ -29,7 +31,14 @@
 /// </summary>
 internal sealed record LocalGameLogSearchResult(
     IReadOnlyList<LocalGameLogCandidate> Candidates,
-    bool Complete);
+    bool Complete)
+{
+	/// <summary>
+	/// The Path of the candidate that is the running game's log, or null when no game with a known
+	/// log is running, its log is not acceptable, or the time limit came first.
+	/// </summary>
+	internal string? RunningPath { get; init; }
+}
 
 /// <summary>
 /// Bounded, cancellable search for local game log candidates.
@@ -54,9 +63,11 @@
 	internal TimeSpan HardStop { get; set; } = MaximumDuration + TimeSpan.FromSeconds(3);
 	/// <summary>
 	/// Offers the previously chosen logs first, then the running game's, then those the locator
-	/// finds, each once and only if the selection would accept it. Every candidate is added to
-	/// collected under its lock as soon as it is found. Past MaximumDuration the search stops and
-	/// reports itself incomplete; live throws when the caller's context has changed.
+	/// finds, each once and only if the selection would accept it. If only one place is left and
+	/// the running game's log has not been tried yet, that log takes the place ahead of further
+	/// previous choices. Every candidate is added to collected under its lock as soon as its place
+	/// is settled. Past MaximumDuration the search stops and reports itself incomplete, possibly
+	/// without the running game's log; live throws when the caller's context has changed.
 	/// </summary>
 	internal LocalGameLogSearchResult Find(IEnumerable<string> previous, Action live,
 		CancellationToken token, List<LocalGameLogCandidate> collected)
@@ -67,7 +78,10 @@
 		// start.
 		var process = (_process ?? GameLogIdentityReader.Probe)();
 		// Only a running process with a known log path adds one extra path.
-		string[] running = process.State == "running" && process.LogPath is { } log ? [log] : [];
+		string? log = process.State == "running" ? process.LogPath : null;
+		string[] running = log is null ? [] : [log];
+		// Set once the running log is among the candidates.
+		string? runningPath = null;
 		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		var found = new List<LocalGameLogCandidate>();
 		// The order sets priority: a path seen again later is skipped by the case-insensitive set
@@ -78,8 +92,14 @@
 			live();
 			// The limit is checked only between paths, so a slow Candidate check can run past it;
 			// whatever was found so far comes back as incomplete.
-			if (clock.GetElapsedTime(started) >= MaximumDuration) return new(found, false);
+			if (clock.GetElapsedTime(started) >= MaximumDuration)
+				return new(found, false) { RunningPath = runningPath };
 			if (!seen.Add(path) || Candidate(path) is not { } candidate) continue;
+			if (SamePath(path, log)) runningPath = candidate.Path;
+			// Adding the log to the set succeeds only if it has not been tried, so a running log
+			// that was already offered or rejected never displaces another candidate.
+			else if (log is not null && found.Count == MaximumCandidates - 1 && seen.Add(log))
+				(candidate, runningPath) = LastPlace(candidate, log, found);
 			found.Add(candidate);
 			// Adding to the caller's list under its lock lets another thread read partial results
 			// while the search is still running.
@@ -89,8 +109,26 @@
 		// Checked once more so that a context change during the last iteration throws instead of
 		// returning a complete result.
 		live();
-		return new(found, true);
-	}
+		return new(found, true) { RunningPath = runningPath };
+	}
+	/// <summary>
+	/// Settles who gets the last free place: the running log if it is acceptable and not listed
+	/// yet, otherwise next. RunningPath is null when the running log is not acceptable.
+	/// </summary>
+	private static (LocalGameLogCandidate Candidate, string? RunningPath) LastPlace(
+		LocalGameLogCandidate next, string log, List<LocalGameLogCandidate> found)
+	{
+		if (Candidate(log) is not { } running) return (next, null);
+		// An earlier path may be spelled differently and still lead to the same checked path; the
+		// running log then has its place already.
+		var listed = found.Find(c => SamePath(c.Path, running.Path));
+		return listed is null ? (running, running.Path) : (next, listed.Path);
+	}
+	/// <summary>
+	/// Compares paths the way the set of seen paths does.
+	/// </summary>
+	private static bool SamePath(string? left, string? right) =>
+		string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 	/// <summary>
 	/// Returns null for a path with no channel, a path the validator rejects, or a checked path
 	/// that does not exist.
